The example host gives up too easily on bad input, or reads a typo as a command. If the address or port argument is missing or does not parse, it throws before anything starts. An out-of-range port is passed to the driver unchecked. A volume, bass or treble value that is not a number ends the whole session with an exception. A typo after `power` turns the output off, and a typo after `log` turns logging off. Malformed input should get the usage text and leave the session running, never crash or act.

Today `Main` builds the D2800 driver first and then calls `driver.Initialize(IPAddress.Parse(args[0]), int.Parse(args[1]))`. The comment above that call admits the failure: if either argument does not parse, the parse throws. With no arguments at all, `args[0]` throws an index exception. Either way the user gets a stack trace rather than the run line. A port such as 70000 parses as an int and goes straight to the driver. What the driver does with it still has to be checked, but it is probably not good.

Inside the loop the same thing happens with numbers. The volume branch calls `uint.Parse(words[2])`, and its own comment says a negative or non-numeric value throws, nothing catches it, and the program ends. The bass and treble branches call `int.Parse` with no comment, but they fail the same way on "loud" or on a value too large for an int. For an interactive tool that is the worst outcome. One slip loses the connection and all the state built up in the session.

The other weakness is quieter. The power branch checks only that `words[2] == "on"`, and its comment says any other word powers the output off. So "power OUTPUT#1 of" or "power OUTPUT#1 onn" switches a speaker off. The log branch has the same rule: any word other than "on" turns logging off. Neither command should act on a word it does not know.

The file already has a pattern for rejecting bad lines. Each branch is guarded by a condition, and anything that matches no branch falls into the final `else` and prints `Usage`. The doc comment on `Usage` already says this covers a known command with the wrong word count or an unknown output. The natural fix is to make bad values fail the guard as well, so they reach the same place. I do not want to wrap the loop in a try/catch. That would swallow exceptions from the driver itself, which a host that "does what Crestron Home does and no more" should let surface. It would also keep the throwing parse as the way of checking input.

So volume becomes `uint.TryParse(words[2], out volume)` in the branch condition. Bass and treble share an `int percent`. Both variables are declared at the top of each pass of the loop so they exist for every branch. Because `TryParse` is the last operand of an `&&`, it runs only when the command and output have already matched. When it fails, the chain goes on: "volume" does not match "bass", "treble", "attr", "log", "show" or "quit", so the line ends in `else` and prints `Usage`. A value that does parse is passed on exactly as before. I add no range check on volume or percent, because nothing here says what range the driver accepts.

Power and log get an explicit check for "on" or "off" in their conditions. Inside power, the existing `if (words[2] == "on")` still chooses between `ExtenderPowerOn` and `ExtenderPowerOff`. Once the guard has passed, its else can only mean "off". Its comment and the log comment must change, since both now describe behaviour that no longer exists.

For the arguments, I validate before the driver is constructed. I use `IPAddress.TryParse` and `int.TryParse`, and check the port against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Those are in `System.Net`, which the file already imports. On failure I print a new run-usage line and return. No driver is created, so nothing needs disposing. That is an improvement on today, where a throwing parse leaves an undisposed driver behind. I check `args.Length < 2` rather than `!= 2`, so extra arguments are still ignored as they are now. `MinPort` is 0, so 0 is accepted. That matches the range `IPEndPoint` itself allows, and I prefer not to invent a stricter rule. The old comment about the parse throwing goes, because it would become false.

The run line gets its own constant next to `Usage`. I give it the same phrasing as the header comment's run instruction so the two agree. I also widen the `Usage` doc comment to say it is printed for a number that does not parse and for a word other than on or off where one is expected. Otherwise that comment would understate what falls through.

Here are two concrete cases. First, "volume OUTPUT#1 -5" with OUTPUT#1 known. Today `uint.Parse("-5")` throws an `OverflowException` and the program exits without reaching either `Dispose`. Afterwards `uint.TryParse` returns false, so the volume branch is skipped and the usage text is printed. The next line is read as normal. Second, "power OUTPUT#2 of" today calls `ExtenderPowerOff` on OUTPUT#2. Afterwards the guard `words[2] == "on" || words[2] == "off"` is false, so the line prints `Usage` and the output keeps its power state. A run with the arguments "10.0.0.5 99999" today hands 99999 to `Initialize`. Afterwards it prints the run line and returns before any driver exists.

A few edge cases need care. `uint.TryParse` with default styles accepts a leading "+", as `uint.Parse` did, so "+40" still sets 40. Splitting on spaces means no surrounding spaces reach the parser. A word count other than three still leaves `output` null, so it falls through as before. The route, attr, show and quit branches are untouched. `Main` returning after the run line exits with code 0, as a normal return from a void `Main` always has. I leave that alone rather than change the method's signature.

A test of this host should feed it lines on standard input. It should pin down that a non-numeric or negative volume, a bass of "abc", and an int overflow on treble each print the usage text and that the session keeps running. "power X foo" and "log foo" should call nothing on the protocol. "power X off" and "log off" should behave exactly as before. For the arguments, it should cover no arguments, one argument, a bad address, a non-numeric port and a port of 65536: each prints the run line and creates no driver. 65535 and extra trailing arguments should still start normally.

@@ -12,18 +12,34 @@
     public static class Program
     {
         /// <summary>
+        /// Printed instead of starting the driver when an argument is missing, the address does not
+        /// parse or the port is not a whole number in the TCP port range.
+        /// </summary>
+        private const string RunUsage = "run: dotnet run --project example -- ADDRESS PORT";
+
+        /// <summary>
         /// Printed at start and for any line that matches no command, including a known command
-        /// with the wrong number of words or an unknown output.
+        /// with the wrong number of words, an unknown output, a number that does not parse, or a
+        /// word other than on or off where one of them is expected.
         /// </summary>
         private const string Usage = "commands: route INPUT#n|- OUTPUT#n | power OUTPUT#n on|off | volume OUTPUT#n V | "
             + "bass OUTPUT#n PERCENT | treble OUTPUT#n PERCENT | attr ID VALUE... | log on|off | show | quit";
 
         public static void Main(string[] args)
         {
+            IPAddress address;
+            int port;
+            // Extra arguments are ignored. A missing argument, an address that does not parse or a
+            // port outside the TCP range prints RunUsage and ends before any driver exists, rather
+            // than throwing from a parse.
+            if (args.Length < 2 || !IPAddress.TryParse(args[0], out address) || !int.TryParse(args[1], out port)
+                || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                Console.WriteLine(RunUsage);
+                return;
+            }
             AVSwitchHome.AVSwitchHome_D2800 driver = new AVSwitchHome.AVSwitchHome_D2800();
-            // args[0] must parse as an IP address and args[1] as an int, or the parse throws
-            // before the driver starts.
-            driver.Initialize(IPAddress.Parse(args[0]), int.Parse(args[1]));
+            driver.Initialize(address, port);
             AAudioVideoSwitcherProtocol protocol = driver.Protocol;
             Console.WriteLine(Usage);
 
@@ -34,6 +50,9 @@
                 // gives no words, so command is "" and Usage is printed.
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 string command = words.Length > 0 ? words[0] : "";
+                // Set by the TryParse in the volume, bass and treble conditions.
+                uint volume;
+                int percent;
                 // The lookup happens only for exactly three words; otherwise output stays null, so
                 // power, volume, bass and treble with any other word count fall through to Usage.
                 AudioVideoExtender output = words.Length == 3 ? protocol.GetExtenderByApiIdentifier(words[1]) : null;
@@ -44,9 +63,10 @@
                     // A "-" is passed on as null in place of an input identifier.
                     protocol.RouteAudioInput(words[1] == "-" ? null : words[1], words[2]);
                 }
-                else if (command == "power" && output != null)
+                else if (command == "power" && output != null && (words[2] == "on" || words[2] == "off"))
                 {
-                    // Any word other than "on", such as "off" or a typo, powers the output off.
+                    // Only "on" and "off" get here; a typo falls through to Usage rather than
+                    // powering the output off.
                     if (words[2] == "on")
                     {
                         protocol.ExtenderPowerOn(output);
@@ -56,19 +76,19 @@
                         protocol.ExtenderPowerOff(output);
                     }
                 }
-                else if (command == "volume" && output != null)
+                else if (command == "volume" && output != null && uint.TryParse(words[2], out volume))
                 {
-                    // uint.Parse throws on a negative or non-numeric value, and nothing here
-                    // catches it, so the program ends.
-                    protocol.ExtenderSetVolume(output, uint.Parse(words[2]));
+                    // A negative, non-numeric or too large value leaves the condition false, so the
+                    // line falls through to Usage instead of throwing and ending the program.
+                    protocol.ExtenderSetVolume(output, volume);
                 }
-                else if (command == "bass" && output != null)
+                else if (command == "bass" && output != null && int.TryParse(words[2], out percent))
                 {
-                    protocol.ExtenderSetBass(output, int.Parse(words[2]));
+                    protocol.ExtenderSetBass(output, percent);
                 }
-                else if (command == "treble" && output != null)
+                else if (command == "treble" && output != null && int.TryParse(words[2], out percent))
                 {
-                    protocol.ExtenderSetTreble(output, int.Parse(words[2]));
+                    protocol.ExtenderSetTreble(output, percent);
                 }
                 else if (command == "attr" && words.Length > 2)
                 {
@@ -76,9 +96,9 @@
                     // trimmed, so attr X "a   b" sets the value a b.
                     protocol.SetUserAttribute(words[1], string.Join(" ", words, 2, words.Length - 2).Trim('"'));
                 }
-                else if (command == "log" && words.Length == 2)
+                else if (command == "log" && words.Length == 2 && (words[1] == "on" || words[1] == "off"))
                 {
-                    // Any word other than "on" turns logging off.
+                    // Only "on" and "off" get here; any other word falls through to Usage.
                     protocol.EnableLogging = words[1] == "on";
                 }
                 else if (command == "show")
